Sending an auto-logoff rule as a message can silently change it. A period with a fraction of a second is cut to whole seconds, one too long for the message's integer field is not caught, and a type other than Conventional or Trolley leaves no trace. Reading is just as quiet when a message marks both types or neither. Callers that need a faithful transfer should be able to ask for a strict conversion in either direction, which fails with an ArgumentException saying what is wrong. Existing calls must keep today's lenient results.

The message form of an auto-logoff rule is narrower than the entity. Periods are TimeSpan values on the entity and whole seconds in the message, and the rule type becomes one of two bits in RuleFlags. Where a value does not fit, the present code picks something and carries on. The comments are honest about this, but a comment helps nobody at run time: a caller that cares has no means of learning that the rule it sends differs from the rule it holds.

The periods show it most plainly. ToSeconds casts TotalSeconds to int, so an ActivePeriod of 90.7 seconds goes out as 90, and one of half a second goes out as 0. The second case is worse than a small rounding error, because a zero period may well mean something quite different to whoever applies the rule. The same cast also has no range check, so a period of 2147483648 seconds, one more than an int can hold, has no meaningful result.

The type has a matching gap on both sides. In ToBuf, a type that is neither Conventional nor Trolley passes through the if and else-if without setting a bit, and the message looks like any other. In ToEntity, a message with RuleFlags of 3 becomes Conventional merely because that bit is tested first, and a message with neither bit leaves Type at whatever a new entity starts with. These are guesses, reasonable for a lenient reader but wrong for someone who wants certainty.

I do not want to make the existing conversions stricter. MasterDataTranslator converts every rule in the master data through ToBuf inside a Select, and ProtocolBuffersCache feeds ToEntity results straight into the master data. If a fractional period suddenly threw there, one odd rule could stop a whole transfer. The lenient result has to remain what a caller gets without asking, and strictness has to be a choice.

Rounding differently is the other obvious idea, and I reject it. Rounding up would keep half a second from becoming 0, but it would still send a value the entity does not hold, and it would alter what receivers get today. Carrying milliseconds or adding a type bit would be a real cure, but that changes the message format, which other programs and any stored messages probably rely on. Refusing to convert is the only answer that fits within the format as it stands.

So both message conversions get a second form with a strict flag. I prefer overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, and any code that passes one of them as a method group still binds. The short forms simply call the long ones with false, so there is a single body for each direction and the two modes cannot drift apart.

For strict periods I work from Ticks rather than TotalSeconds. The remainder against TimeSpan.TicksPerSecond tells me exactly whether there is a fraction, without comparing doubles, and the quotient is a long that I can hold against the int limits before casting. With strict set, 90.7 seconds throws an ArgumentException whose text starts with the name of the period and says that it is not a whole number of seconds. Exactly 90 seconds returns 90, the same as the lenient cast is meant to give. A negative whole number of seconds passes too, since the message can hold it; judging whether it makes sense as a period is a separate matter.

ToSeconds needs to know which period it is looking at, otherwise the error would leave the reader to guess between ActivePeriod and InactivePeriod. I pass the name as a plain string. A null period stays null in both modes, because null is carried faithfully and is no loss at all.

On the reading side the placement of the check matters. The entity initializer calls masterData.Geofences.GetOrNewEntity, which by its name probably adds a geofence when the id is unknown. If the type bits were examined after that, a rejected message could leave a stray geofence behind in the master data. I therefore read both bits and do the strict check first, before any entity is built. The same two booleans then drive the assignment of Type, so the order of preference, Conventional before Trolley, is unchanged for lenient callers.

The condition itself is short: exactly one bit must be set, so the message is ambiguous when the two booleans are equal. RuleFlags of 3 gives true and true, and strict throws saying both bits are set; RuleFlags of 0 gives false and false, and strict throws saying neither is. Under the lenient form 3 still yields Conventional and 0 still leaves Type alone. Only the 1 and 2 bits are looked at, so any other bit in RuleFlags does not trip the check.

Strict covers the periods and the type, and the summaries should say so rather than promise a perfect copy. The common device-rule fields go through DeviceRuleTranslator, which receives no flag, and whether it loses anything still has to be checked there. The geofence id is also cast to int in ToBuf; I leave that alone, as ids are presumably well within that range. The existing comments about dropped fractions, missing bits and both bits set are true only of the lenient form from now on, so each needs that qualification.

Tests should pin both modes side by side. Leniently, 90.7 seconds gives 90 and RuleFlags of 3 gives Conventional. Strictly, 90.7 seconds, a period of 2147483648 seconds, an unsupported type, and RuleFlags of 0 and 3 each throw ArgumentException, while 90 seconds, 2147483647 seconds, a null period and each supported type go through. One further test should read a bad message strictly with an unknown geofence id and confirm that the geofences in the master data are untouched.

@@ -3,7 +3,9 @@
  * conversions copy fields one to one. The message packs them: periods become whole seconds, the
  * geofence inversion becomes the 16 bit of InvertFlags, and the rule type becomes the 1 or 2 bit
  * of RuleFlags. ToEntity from a message reverses each step, and every method ends by passing the
- * object to DeviceRuleTranslator for the common device-rule fields.
+ * object to DeviceRuleTranslator for the common device-rule fields. The message conversions also
+ * have a form with a strict flag. When it is set, a period or type that the message cannot carry
+ * exactly, or a message whose type bits do not name one type, raises an ArgumentException.
  */
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Common;
@@ -46,38 +48,77 @@
 
         public static ProtocolBuffers.Rule ToBuf(AutoLogoffRule ent)
         {
+            return ToBuf(ent, false);
+        }
+
+        /// <summary>
+        /// With strict set, throws an ArgumentException if a period or the type of the rule would
+        /// be changed or lost in the message. The common device-rule fields are not checked.
+        /// </summary>
+        public static ProtocolBuffers.Rule ToBuf(AutoLogoffRule ent, bool strict)
+        {
             var result = new ProtocolBuffers.Rule
             {
                 GeofenceId = ent.Geofence == null ? (int?)null : (int)ent.Geofence.Id,
-                ActivePeriod = ToSeconds(ent.ActivePeriod),
-                InactivePeriod = ToSeconds(ent.InactivePeriod),
+                ActivePeriod = ToSeconds(ent.ActivePeriod, "ActivePeriod", strict),
+                InactivePeriod = ToSeconds(ent.InactivePeriod, "InactivePeriod", strict),
                 InvertFlags = 0,
             };
 
             if (ent.InvertGeofence)
                 result.InvertFlags |= 16ul;
-            // A type other than Conventional or Trolley sets neither bit, so ToEntity from the
-            // message leaves Type at the new entity's default.
+            // Unless strict, a type other than Conventional or Trolley sets neither bit, so a
+            // lenient ToEntity from the message leaves Type at the new entity's default.
             if (ent.Type == AutoLogoffRuleType.Conventional)
                 result.RuleFlags |= 1u;
             else if (ent.Type == AutoLogoffRuleType.Trolley)
                 result.RuleFlags |= 2u;
+            else if (strict)
+                throw new ArgumentException("The message has no bit for auto-logoff rule type " + ent.Type + ".", "ent");
 
             DeviceRuleTranslator.ToBuf(ent, 11, result);
             return result;
         }
 
         /// <summary>
-        /// The cast drops the fractional part, so 90.7 seconds is sent as 90, and a round trip
-        /// through the message loses sub-second precision.
+        /// Unless strict, the cast drops the fractional part, so 90.7 seconds is sent as 90, and a
+        /// round trip through the message loses sub-second precision. With strict set, a period
+        /// that has a fractional part or does not fit an int throws instead.
         /// </summary>
-        private static int? ToSeconds(TimeSpan? timeSpan)
+        private static int? ToSeconds(TimeSpan? timeSpan, string name, bool strict)
         {
-            return timeSpan == null ? (int?)null : (int)timeSpan.Value.TotalSeconds;
+            if (timeSpan == null)
+                return null;
+            if (!strict)
+                return (int)timeSpan.Value.TotalSeconds;
+
+            if (timeSpan.Value.Ticks % TimeSpan.TicksPerSecond != 0)
+                throw new ArgumentException(name + " of " + timeSpan.Value + " is not a whole number of seconds.", "ent");
+
+            long wholeSeconds = timeSpan.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (wholeSeconds < int.MinValue || wholeSeconds > int.MaxValue)
+                throw new ArgumentException(name + " of " + timeSpan.Value + " is out of range for the message.", "ent");
+
+            return (int)wholeSeconds;
         }
 
         public static AutoLogoffRule ToEntity(ProtocolBuffers.Rule buf, MasterData masterData)
         {
+            return ToEntity(buf, masterData, false);
+        }
+
+        /// <summary>
+        /// With strict set, throws an ArgumentException unless exactly one type bit is set.
+        /// </summary>
+        public static AutoLogoffRule ToEntity(ProtocolBuffers.Rule buf, MasterData masterData, bool strict)
+        {
+            bool isConventional = (buf.RuleFlags & 1u) != 0u;
+            bool isTrolley = (buf.RuleFlags & 2u) != 0u;
+
+            // Checked before GetOrNewEntity, so that a rejected message leaves masterData alone.
+            if (strict && isConventional == isTrolley)
+                throw new ArgumentException("The message sets " + (isConventional ? "both" : "neither") + " of the auto-logoff type bits.", "buf");
+
             var ent = new AutoLogoffRule
             {
                 Geofence = buf.GeofenceId == null ? null : masterData.Geofences.GetOrNewEntity((long)buf.GeofenceId),
@@ -86,10 +127,10 @@
                 InvertGeofence = (buf.InvertFlags & 16ul) != 0ul,
             };
 
-            // If both bits are set, Conventional wins because it is tested first.
-            if ((buf.RuleFlags & 1u) != 0u)
+            // Unless strict, both bits may be set; Conventional then wins because it is tested first.
+            if (isConventional)
                 ent.Type = AutoLogoffRuleType.Conventional;
-            else if ((buf.RuleFlags & 2u) != 0u)
+            else if (isTrolley)
                 ent.Type = AutoLogoffRuleType.Trolley;
 
             DeviceRuleTranslator.ToEntity(buf, masterData, ent);
